The thought bubble keeps its layers in draw order only partly. The two follow loops, one for a transform and one for a Spine bone, are near copies. Each one restacks the bubble, the trails and the attention icon by the target's height, but it never restacks the trait-match icon. Neither loop touches sorting at all on a slow frame where the bubble snaps to its target. So after a hitch, or for the trait-match badge at any time, the bubble can draw in the wrong order against other bubbles and against its own body. I want one follow behaviour that restacks every layer of the bubble on every frame, snapped frames included. The trait-match badge should always sit above the bubble and the attention icon. Icons that are switched on should appear at the right order straight away, not one frame later. The easing, the snap threshold, the bone tracking and everything callers see today should stay as they are.

Today the bubble has two follow coroutines. FollowTarget() computes the target point as the transform position plus BubbleOffset. FollowTarget(string bone) finds a named bone once, then each frame converts the bone's world coordinates through the target transform and adds BoneOffset. After computing the point, the two loops are line-for-line identical. Each checks Time.deltaTime against 0.06666666666666667, snaps and zeroes the velocity when the frame is slower than that, and otherwise accumulates the delta into _velocity, scales it by damping, speed and deltaTime, and moves the bubble. Only in that smooth branch do they write sorting orders: the renderer and both trails get -(int)(y * 1000), and the attention icon gets one more.

That gives two concrete gaps. First, the snap branch never touches sorting, and a comment in the first loop says so outright. A frame where the target jumps and the game hitches at the same moment leaves the bubble at its new position with the order from its old height. Take a target at y 1.5 that jumps to y -2 on a 0.1 s frame. The bubble snaps to the new spot but keeps order -1500 when it should have 2000, and it stays wrong until a smooth frame arrives. Second, _traitMatchIcon is never given a sorting order in either loop. It keeps whatever order it was authored with, while the bubble body it is layered on moves through orders like -1500 or 2000. Depending on that authored value, it probably ends up behind its own bubble, or in front of bubbles that should cover it.

The duplication is the real cause. Every sorting fix has to be made twice, and the trait-match icon was left out of both copies. So I want a single shared loop that takes the target point as a function and owns the snap-or-ease step and the restacking. The two FollowTarget overrides then only decide where the bubble should be. The function can be a System.Func<Vector2>, written fully qualified, so no new using is needed. I considered keeping both loops and pulling only the sorting into a helper. That still leaves two copies of the easing and the threshold, which is exactly what let them drift apart, so I'd rather rewrite the follow part as a whole.

The restacking goes into one private method that records the base order and writes every layer from it. The bubble and both trails share the base, as now. The attention icon sits at base plus one, as now. The trait-match icon goes at base plus two, so the badge draws over the attention icon as well as over the bubble. I'm naming those offsets as constants next to the fields, together with the 1000-per-unit scale and the frame threshold. The threshold stays a double with the same literal. Time.deltaTime is a float, and today it is promoted to double for the comparison. A float constant would round 1/15 differently and could flip the result for a frame exactly at that boundary. Keeping it a double keeps the comparison exactly what it is today.

The sort value keeps the same arithmetic: a float height times an integer constant, cast to int and negated. A target at y 1.5 still gives -1500 and one at y -2 still gives 2000. Both call sites used _targetTransform.transform.position. Since TransformPoint and position are both called on _targetTransform directly, it is a Transform, so reading its position directly gives the same value. The bone path keeps sorting by the target transform's height rather than the bone's, and the comment keeps saying so.

The restack call moves out of the smooth branch to after the if/else, so it runs on snapped frames too. That is the one timing change inside the loop. On a smooth frame, the renderer, trails and attention icon get the same values at the same point in the frame as before. The trait-match icon now gets base plus two every frame. On a snapped frame, all five renderers now get the new order instead of keeping the old one.

Laziness needs some care. Today both overrides are iterators, so nothing runs until the coroutine takes its first step, and in the bone case that includes the bone lookup by name. For the transform case I can just return the shared iterator. It is itself lazy, and the lambda reads _targetTransform and BubbleOffset on every step, after the null check in the while. The bone override has to stay an iterator so that the lookup still happens on the first step rather than at call time. So it looks up the bone, builds the shared loop with a lambda that captures that bone, and steps it with MoveNext, yielding each Current. That keeps one handle for the base class to stop and leaves the frame-by-frame yields unchanged: yield return 0 each frame, ending when _targetTransform compares equal to null, destroyed objects included.

The lambda for the bone still re-reads WorldX and WorldY on every call, so the bubble keeps tracking the animation. If the name matches no bone, the lookup still yields null and the first read inside the lambda throws, as the existing comment warns. This change is not meant to alter that.

Outside the loops, icons that come on between follow frames, or while no follow is running, should not flash at their authored order. So the stored base order starts in Awake from the renderer's authored sortingOrder. When the attention icon is activated, it takes base plus one before being shown. SetAttentionIcon goes through SetIconActive(true), so SetAlert(true), SetTraitIcon and SetupTraits all get this for free. When the trait-match icon transitions in, it takes base plus two before its stretch starts. Deactivating the attention icon and the immediate hide path do not touch sorting. GameStarted re-runs Awake, which re-reads the renderer's current order into the base. If a follow has already run, that is the order it last set, so nothing jumps.

The file header and the loop comments describe sorting as living in each coroutine, and one says sorting is not refreshed on snapped frames. Both become false, so I'm rewriting them. The header will say that the overrides hand a target point to one shared loop that restacks every layer. The frame-rate comments move into the shared loop, along with the explanation of the velocity factor, whose numbers depend only on _damping, _speed and deltaTime and do not change. The sorting explanation, with its y 1.5 and y -2 examples, moves onto the restack method and now mentions the trait-match icon.

Callers keep the same surface. Nothing public is renamed, and the factory, Initialize, SetFocus, SetAlert and SetupTraits keep their signatures and results. SetFocus(false) still returns 0.75 from the base. SetAlert(true) still shows the Attention sprite with a white tint. SetupTraits still shows the first trait's sprite with the given colour. The only difference a caller can observe is draw order: the trait-match icon's order is now managed, and snapped frames update orders.

For tests, I'd pin down a few things. After one smooth frame with the target at y 1.5, the renderer and trails should read -1500, the attention icon -1499 and the trait-match icon -1498. A frame with deltaTime above the threshold should move the bubble onto the target, zero the velocity, and also set the orders, for example 2000, 2000, 2001 and 2002 for a target at y -2. A frame whose deltaTime is exactly 1/15 as a float should still snap, because the promoted value sits just above the double threshold. Calling SetAlert(true) before any follow should leave the attention icon one above the renderer's authored order. Following a bone should still place the bubble at the transformed bone position plus BoneOffset.

One more edge: the base order is written inside the restack method only. So a follow that stops, because the target is destroyed or cleared, leaves the last stack in place, and icons switched on later join that stack rather than the authored one. That matches what the renderers themselves show at that moment, which is the point.

@@ -3,8 +3,11 @@
  * attention icon and a trait-match icon layered on it. Zenject injection stores the managers and
  * registers the bubble with the StartableManager. GameStarted then re-runs Awake, applies the
  * randomly picked bubble sprite and moves the trails for the non-default sprites. SetTarget or
- * SetTargetBone in the base class start one of the follow coroutines here. Each frame they ease
- * the bubble toward the target and keep its sorting order in step with the target's height. Icon
+ * SetTargetBone in the base class start one of the follow coroutines here. Both only decide where
+ * the bubble should be and hand that point to one shared loop, which each frame eases (or, on a
+ * slow frame, snaps) the bubble toward it and restacks every layer (bubble, trails, attention
+ * icon and trait-match icon) by the target's height. Icons that are switched on join that stack
+ * straight away. Icon
  * setters all go through SetAttentionIcon, so each call resets the tint to white before any custom
  * tint is applied.
  */
@@ -30,6 +33,19 @@
         private SpriteRenderer  _traitMatchIcon;	
         private StartableManager _startableManager;
         
+        // Frames longer than this, one frame at 15 fps, snap the bubble to its target instead of
+        // easing it there. Kept as a double so Time.deltaTime is compared exactly as a promoted
+        // float.
+        private const double MaxSmoothedFrameTime = 0.06666666666666667;
+        // Sorting order steps per world unit of the target's height.
+        private const int SortingOrderPerUnit = 1000;
+        // Offsets of the icons above the bubble's base sorting order.
+        private const int AttentionIconLayer = 1;
+        private const int TraitMatchIconLayer = 2;
+        
+        // Base order last given to the bubble and its trails; the icons stack above it.
+        private int _stackSortingOrder;
+        
         public Sprite Image { private get; set; }
         
         [Inject]
@@ -58,6 +74,10 @@
             // when the icon is hidden.
             _defaultTraitMatchScale = _traitMatchIcon.transform.localScale;
             _defaultTraitMatchColor = _traitMatchIcon.color;
+            
+            // Until a follow loop restacks the layers, the bubble's own order is the stack base.
+            // On the second Awake from GameStarted this is the order the last follow frame set.
+            _stackSortingOrder = _renderer.sortingOrder;
         }
         
         public void GameStarted()
@@ -80,44 +100,9 @@
         
         protected override IEnumerator FollowTarget()
         {
-            while(_targetTransform != null)
-            {
-                Vector2 targetPoint = (Vector2)_targetTransform.position + BubbleOffset;
-                
-                //We'll want to skip the high lag frame with fast frames, so we'll just simply jump to the point
-                //Lowest acceptable frame rate for ThoughBubble to not jump
-                if(Time.deltaTime > 0.06666666666666667)
-                {
-                	// 0.0667 s is one frame at 15 fps. Slower frames snap straight to the target
-                	// and zero the velocity, so the next smooth frame starts from rest. Sorting
-                	// order is not refreshed on these frames.
-                	transform.position = targetPoint;
-                	_velocity = Vector2.zero;
-                }
-                else
-                {
-	                Vector2 delta = GetTargetDelta(targetPoint);
-	                // Velocity accumulates the gap, then is scaled by damping times speed times
-	                // deltaTime. With the defaults 0.5 and 10 at 60 fps the factor is about 0.083.
-	                // From rest, a 1-unit gap gives a 0.083-unit step this frame, and the leftover
-	                // velocity carries into the next frame.
-	                _velocity += delta;
-	                _velocity *= _damping * _speed * Time.deltaTime;
-	                transform.position += (Vector3)_velocity;
-	                
-	                // Lower targets get higher orders and draw in front: a target at y 1.5 gives
-	                // -1500, one at y -2 gives 2000. The trails share the order, and the attention
-	                // icon sits one above so it draws over the bubble.
-	                _renderer.sortingOrder = -(int)(_targetTransform.transform.position.y * 1000);
-	                _trail1.sortingOrder = _renderer.sortingOrder;
-	                _trail2.sortingOrder = _renderer.sortingOrder;
-	                _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
-                }
-                
-                // The loop resumes every frame until _targetTransform compares equal to null,
-                // which for a Unity object includes one that has been destroyed.
-                yield return 0;
-            }
+            // The bubble trails the target transform itself, offset by BubbleOffset. The shared
+            // loop is lazy, so nothing runs until the coroutine takes its first step.
+            return FollowPoint(() => (Vector2)_targetTransform.position + BubbleOffset);
         }
         
         protected override IEnumerator FollowTarget(string bone)
@@ -127,34 +112,52 @@
             // loop would then throw.
             Bone targetBone = TargetAnimator.SkeletonAnimation.Skeleton.Bones.Where(i => i.Data.Name == bone).FirstOrDefault();
             
+            // The bone's world coordinates are treated as local to the target transform and
+            // converted to scene space before BoneOffset is added. The shared loop calls this
+            // every frame, so the bubble tracks the animation.
+            IEnumerator follow = FollowPoint(() => (Vector2)_targetTransform.TransformPoint(new Vector2(targetBone.WorldX, targetBone.WorldY)) + BoneOffset);
+            
+            // Stepping the shared loop from inside this iterator keeps the bone lookup on the
+            // coroutine's first step rather than at the call, and leaves one handle to stop.
+            while(follow.MoveNext())
+            {
+                yield return follow.Current;
+            }
+        }
+        
+        private IEnumerator FollowPoint(System.Func<Vector2> getTargetPoint)
+        {
             while(_targetTransform != null)
             {
-                // The bone's world coordinates are treated as local to the target transform and
-                // converted to scene space before BoneOffset is added. They are re-read every
-                // frame, so the bubble tracks the animation.
-                Vector2 targetPoint = (Vector2)_targetTransform.TransformPoint(new Vector2(targetBone.WorldX, targetBone.WorldY)) + BoneOffset;
+                Vector2 targetPoint = getTargetPoint();
                 
                 //We'll want to skip the high lag frame with fast frames, so we'll just simply jump to the point
                 //Lowest acceptable frame rate for ThoughBubble to not jump
-                if(Time.deltaTime > 0.06666666666666667)
+                if(Time.deltaTime > MaxSmoothedFrameTime)
                 {
+                    // 0.0667 s is one frame at 15 fps. Slower frames snap straight to the target
+                    // and zero the velocity, so the next smooth frame starts from rest.
                     transform.position = targetPoint;
-                	_velocity = Vector2.zero;
+                    _velocity = Vector2.zero;
                 }
                 else
                 {
-	                Vector2 delta = GetTargetDelta(targetPoint);
-	                _velocity += delta;
-	                _velocity *= _damping * _speed * Time.deltaTime;
-	                transform.position += (Vector3)_velocity;
-	                
-	                // Sorting still follows the target transform's height, not the bone's.
-	                _renderer.sortingOrder = -(int)(_targetTransform.transform.position.y * 1000);
-	                _trail1.sortingOrder = _renderer.sortingOrder;
-	                _trail2.sortingOrder = _renderer.sortingOrder;
-	                _attentionIcon.sortingOrder = _renderer.sortingOrder + 1;
+                    Vector2 delta = GetTargetDelta(targetPoint);
+                    // Velocity accumulates the gap, then is scaled by damping times speed times
+                    // deltaTime. With the defaults 0.5 and 10 at 60 fps the factor is about 0.083.
+                    // From rest, a 1-unit gap gives a 0.083-unit step this frame, and the leftover
+                    // velocity carries into the next frame.
+                    _velocity += delta;
+                    _velocity *= _damping * _speed * Time.deltaTime;
+                    transform.position += (Vector3)_velocity;
                 }
-
+                
+                // Sorting follows the target transform's height, not a bone's, and is refreshed on
+                // snapped frames too, so a jump never leaves the layers at a stale order.
+                SetStackSortingOrder(-(int)(_targetTransform.position.y * SortingOrderPerUnit));
+                
+                // The loop resumes every frame until _targetTransform compares equal to null,
+                // which for a Unity object includes one that has been destroyed.
                 yield return 0;
             }
         }
@@ -174,6 +177,12 @@
         
         public void SetIconActive(bool active)
         {
+            if(active)
+            {
+                // Join the bubble's stack straight away rather than on the next follow frame.
+                _attentionIcon.sortingOrder = _stackSortingOrder + AttentionIconLayer;
+            }
+            
             _attentionIcon.gameObject.SetActive(active);
         }
         
@@ -223,6 +232,20 @@
         {
             _attentionIcon.color = color;
         }
+        
+        // Lower targets get higher orders and draw in front: a target at y 1.5 gives -1500, one at
+        // y -2 gives 2000. The bubble and both trails share the base order, the attention icon
+        // sits one above it and the trait-match icon one above that, so both icons always draw
+        // over the bubble and the trait-match badge over the attention icon.
+        private void SetStackSortingOrder(int order)
+        {
+            _stackSortingOrder = order;
+            _renderer.sortingOrder = order;
+            _trail1.sortingOrder = order;
+            _trail2.sortingOrder = order;
+            _attentionIcon.sortingOrder = order + AttentionIconLayer;
+            _traitMatchIcon.sortingOrder = order + TraitMatchIconLayer;
+        }
 
         public override void SetupTraits(CatTrait[] traits, Color colour)
         {
@@ -248,6 +271,10 @@
             if(transitionIn)
             {
                 _traitMatchIcon.enabled = transitionIn;
+                
+                // Join the bubble's stack straight away rather than waiting for the next follow
+                // frame, so the badge never appears at its authored order.
+                _traitMatchIcon.sortingOrder = _stackSortingOrder + TraitMatchIconLayer;
                 
                 Vector3 iconScale = _defaultTraitMatchScale;
                 Color iconColor = _defaultTraitMatchColor;
